The Java version test leaves litter behind and hides its own set-up failures. Each run drops another randomly named script into the system's temp directory and never removes it. The script's path is passed to chmod unprotected, so a temp path containing a space breaks the test. Nobody looks at whether chmod succeeded, and a lookup that finds no method ends in a bare null reference. The test should clean up whether it passes or fails, work whatever the temp path looks like, and say plainly which set-up step went wrong. What it checks about the version stays the same.

The Java test builds a path from the temp directory and a fresh GUID, writes a small shell script there, runs chmod on it and hands the path to TryExtractJavaVersion through reflection. Nothing in the method deletes the file afterwards. Because the GUID differs every time, a later run never overwrites the earlier script either, so a build machine gains one stray executable file per run.

The second weakness is how chmod is called. The argument string is "+x " followed by the raw path, and that string is split at spaces before chmod sees it. With a temp directory of /tmp the argument is "+x /tmp/java-" plus the GUID, which is fine. With a temp directory of /tmp/build area, chmod receives two file names, /tmp/build and area/java- plus the GUID. Normally neither is the script, so the script never becomes executable.

That would be tolerable if the test noticed, but the result of Process.Start is only waited for and then dropped. The exit code is never read and the process object is never disposed. Execution carries on to the reflective call with a script that cannot be started. What comes out then is either a false result or a wrapped exception, depending on how the method treats a failed start, and both point at the library rather than at the set-up.

The reflective lookup has the same flavour. GetMethod returns null if no non-public static method of that name exists, and Invoke is called on the result straight away. A rename in the library would therefore surface as a NullReferenceException inside the test, with no hint that the method itself was not found. Storing the method in a local and asserting that it is not null gives that case its own clear failure.

For the clean-up I want something that also runs when an assertion fails. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. Making HelperTests disposable fits that directly. A try/finally inside the test would work too, but it would wrap every assertion in another level of nesting and bury the part that matters, namely the version check.

I give the instance a private folder under the temp directory instead of a single file path. The folder name is worked out when the instance is created, but the folder itself only appears when a script is written. The other tests never touch the disk, so for them Dispose finds no folder and does nothing. For the Java test it removes the folder with everything in it, including a script whose set-up failed halfway.

Owning a folder also solves the space problem without any quoting. chmod can run with that folder as its working directory and receive only the bare name, so the argument string is "+x java" for both /tmp and /tmp/build area. Putting double quotes around the full path would cover spaces as well, but it would still break on a path that itself contains a quote. ProcessStartInfo.ArgumentList would be the cleanest tool, yet the opening comments mention Mono 6.8, and the framework profile there probably lacks that property, so I stay away from it.

To report a chmod failure usefully I redirect its standard error, which requires UseShellExecute to be false. The error text has to be read to the end before waiting for the exit, because a child that fills the pipe while the parent only waits can block forever. chmod writes very little, but the order costs nothing. If the exit code is not 0, the assertion fails with the script name and whatever chmod had to say, and the method under test is never reached.

The content of the script must not drift, since it is the actual input of the test. Today it is the shebang line, the echo of the openjdk version line with 11.0.2 to standard error, and a final newline. The helper puts the same shebang in front of the body and the same newline behind it, so the bytes on disk are identical. Only the location and the file name differ: the file is now called java inside its own folder. The method receives a full path as before, so the name should probably not matter to it.

The assertions on the outcome remain: the call returns true and arguments[1] holds 11. I considered also pinning arguments[2], since the test name speaks of output without an update number. What the method writes there for 11.0.2 would still have to be checked in the library, and guessing a value could turn a sound test red, so I leave that question alone here.

I also considered putting a space into the folder name on purpose, so that the awkward path is exercised on every run. That would quietly widen the test into a claim about how the library starts a process from such a path, which is a separate matter from the set-up. The important property is that the set-up no longer depends on the temp path, and the bare file name guarantees that.

The remaining constraints stay as they are. The test still needs /bin/sh and chmod, and the comment that says so remains true and stays next to the script text. The introduction at the top of the file only mentions reflection for this test, so it should also say that a script is written to a separate folder and removed afterwards. No new import is needed, because the namespaces for files, processes, reflection and IDisposable are already in use.

@@ -3,7 +3,8 @@
  * reporting, template filling and splitting of domain names, completing an address, reading the
  * Java version from a process's output, and combining specifications. The progress test builds a
  * ProgressManager from the Progress attributes of a nested class. The Java test reaches a
- * non-public static method through reflection.
+ * non-public static method through reflection and lets it run a script, which is written to a
+ * folder of its own and removed after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
 // one after another.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class HelperTests
+public class HelperTests : IDisposable
 {
+    /// <summary>
+    /// The folder for the scripts of one test. xUnit creates a new instance of this class for each
+    /// test, so no two tests share it. It does not exist until a script is written.
+    /// </summary>
+    private readonly string scriptFolder = Path.Combine(Path.GetTempPath(), "helpertests-" + Guid.NewGuid().ToString("N"));
+
     private class Steps
     {
         [Progress("download#Downloading", 30)]
@@ -34,6 +41,18 @@
         [Progress("install#Installing", 70, "installFactor")]
         public void Install()
         {
+        }
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed, and removes the scripts it has written. Most tests
+    /// write none and have no folder.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(this.scriptFolder))
+        {
+            Directory.Delete(this.scriptFolder, true);
         }
     }
 
@@ -82,16 +101,18 @@
     [Fact]
     public void JavaVersionOutputWithoutUpdateNumberIsRead()
     {
-        string java = Path.Combine(Path.GetTempPath(), "java-" + Guid.NewGuid().ToString("N"));
         // The script writes the version line to standard error, the stream the method has to read.
         // It relies on /bin/sh and chmod, so it needs a Unix-like system.
-        File.WriteAllText(java, "#!/bin/sh\necho 'openjdk version \"11.0.2\" 2019-01-15' >&2\n");
-        Process.Start("chmod", "+x " + java).WaitForExit();
+        string java = this.WriteScript("java", "echo 'openjdk version \"11.0.2\" 2019-01-15' >&2");
         // Invoke passes out parameters through this array, so after the call arguments[1] holds
         // the value the method wrote.
         var arguments = new object[] { java, 0, 0 };
 
-        Assert.True((bool)typeof(CommonUtilityHelper).GetMethod("TryExtractJavaVersion", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, arguments));
+        // GetMethod returns null for a name it does not find, which is a failure of its own.
+        MethodInfo method = typeof(CommonUtilityHelper).GetMethod("TryExtractJavaVersion", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.NotNull(method);
+
+        Assert.True((bool)method.Invoke(null, arguments));
         Assert.Equal(11, arguments[1]);
     }
 
@@ -107,6 +128,43 @@
         Assert.False(new AndSpecification<int>(even, big).IsSatisfiedBy(8));
         Assert.True(new OrSpecification<int>(even, big).IsSatisfiedBy(8));
         Assert.False(new OrSpecification<int>(even, big).IsSatisfiedBy(7));
+    }
+
+    /// <summary>
+    /// Writes a shell script with the given name to the folder of this test, makes it executable
+    /// and returns its full path.
+    /// </summary>
+    private string WriteScript(string name, string body)
+    {
+        Directory.CreateDirectory(this.scriptFolder);
+        string path = Path.Combine(this.scriptFolder, name);
+        File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
+        this.MakeExecutable(name);
+        return path;
+    }
+
+    /// <summary>
+    /// Makes a file in the folder of this test executable. If chmod fails, the test fails with the
+    /// message that chmod printed.
+    /// </summary>
+    private void MakeExecutable(string name)
+    {
+        // chmod runs inside the folder and gets the bare file name, so a temp path with spaces is
+        // never split into several arguments.
+        var start = new ProcessStartInfo("chmod", "+x " + name)
+        {
+            WorkingDirectory = this.scriptFolder,
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+
+        using (var chmod = Process.Start(start))
+        {
+            // Reading before waiting keeps chmod from blocking on a full pipe.
+            string error = chmod.StandardError.ReadToEnd();
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, "chmod failed for " + name + ": " + error);
+        }
     }
 
     /// <summary>
